The enum properties in this part of ChartOfAccountsSap (RateConversion, TaxLiableAccount, TaxExemptAccount and AccountType) each spell out their own conversion to and from the SAPbobsCOM types, eight times in all. The getters also cast the converted result, so a getter that names the wrong enum type still compiles and hands back a meaningless value. We want each DI/SAPbobsCOM enum pairing stated once per direction, with a mismatched pairing rejected by the compiler. Property names, types and the values read and written must stay as they are. AccountType should also follow the indentation of the other properties.

Four properties here carry enum values across the boundary between DI and SAPbobsCOM: RateConversion, TaxLiableAccount, TaxExemptAccount and AccountType. Each has a setter that calls Wrapper.Wrapper.ConvertEnum with a SAPbobsCOM type argument and a getter that calls it with a DI type argument. That makes eight hand-written conversions for only two pairs of types, BoYesNoEnum and BoAccountTypes. Three of the four properties repeat exactly the same pair, and the comment in RateConversion has to tell the reader that the others follow the same pattern.

The repetition is tedious, but the getters are the real weakness. Each one names the DI type twice, once as the type argument and once in a cast around the call. C# allows an explicit cast from any enum type to any other, so the cast does not confirm that the type argument is right; it hides the case where it is wrong. The argument of ConvertEnum is no help either, because the present calls already pass it values of four different enum types, so its parameter is probably something general such as object.

A concrete slip shows the effect. Suppose the RateConversion getter were written with ConvertEnum<DI.BoAccountTypes> inside the existing (DI.BoYesNoEnum) cast. It compiles. If the conversion yields a member whose underlying value is 1, the cast turns that into a DI.BoYesNoEnum with underlying value 1, whatever that happens to mean, and the caller has no sign that anything went wrong. The lines as they stand name the right types, so this is not a bug today, but nothing guards against it when a property is copied and adjusted.

I want each pairing stated once per direction, in a method whose parameter and return types are both fixed. Four small private static methods cover it: ToSboYesNo and ToDiYesNo for the yes/no flags, ToSboAccountType and ToDiAccountType for the account type. The properties then call the one they need. With these in place the same slip, returning ToDiAccountType from RateConversion, fails to compile because DI.BoAccountTypes does not convert implicitly to DI.BoYesNoEnum.

A single generic helper would be shorter, but it would only rename ConvertEnum: the caller would still choose the target type freely and the source would still be unchecked. Dropping the casts from the getters and leaving everything else alone is the other obvious option. That catches a wrong target type, but not a getter that reads a member of the wrong enum type, and it leaves the eight copies in place. Fixed signatures deal with both ends of the conversion.

Inside the new methods I return the result of ConvertEnum without a cast. The present setters support this, since they assign that result straight to the wrapped object's properties with no cast. The constructor takes a SAPbobsCOM.ChartOfAccounts, so the chartofaccounts field is probably statically typed, and ConvertEnum<T> then has to return T or something that converts to it implicitly. If that inference were wrong, the build would say so at once, in one of four lines.

The same inference bears on how strong the compile-time check is. With a statically typed field, passing the wrapped AccountType to ToDiYesNo is a compile error. If the field were dynamic, the mismatch would only surface when the call is bound at run time, which is still better than silently returning a wrong member. What the types cannot catch is a mix-up between two properties of the same type: a TaxLiableAccount getter that reads TaxExemptAccount would still compile, so that case needs a test.

For correct code nothing changes in value. Take a caller that assigns the yes member of DI.BoYesNoEnum to TaxLiableAccount. Today the setter passes it to ConvertEnum<SAPbobsCOM.BoYesNoEnum> and stores the result. Afterwards the setter passes it to ToSboYesNo, which makes the same call with the same type argument, SBO being the file's alias for SAPbobsCOM, and the same result is stored. Reading it back goes through ConvertEnum<DI.BoYesNoEnum> in both versions. Whatever ConvertEnum does with a value that has no counterpart, throwing or otherwise, still reaches the caller untouched, because the new methods catch nothing.

The methods are private, so the DI.ChartOfAccounts interface and the public face of the class do not move, and the constructor's callers are unaffected. They are static because a conversion needs nothing from the instance, which also fits a part that holds no state. Their names say both the side and the kind of value, which keeps them clear of each other and makes a clash with another part of the class unlikely, though the build will confirm that.

Two comments have to follow. The header says enum values cross through Wrapper.ConvertEnum in each direction; that remains true underneath, but it should now point to the private conversions as the place where it happens. The comment in RateConversion describes a getter that converts and then casts, which will no longer be so, and its remark about the other properties sharing the pair is better made beside the methods themselves. AccountType also mixes tabs and spaces within one property, and since both of its accessors are being rewritten anyway, I bring it to the four-space indentation of its neighbours.

A test should pin the round trip for each of the four properties: set every DI member that has a SAPbobsCOM counterpart, check the value on the wrapped object, and read the same DI member back. For the two tax flags it should set them to opposite values and check each separately, because equal values would hide one standing in for the other. The mismatched-type case needs no test of its own, as the compiler takes it over.

@@ -2,7 +2,8 @@
  * Exposes the external code, rate-conversion, tax-liable, tax-exempt, account-type and
  * reconciliation-number values of the wrapped chartofaccounts object through DI.ChartOfAccounts,
  * reading and writing that object directly with no state of its own. Enum values cross between the
- * DI and SAPbobsCOM enum types through Wrapper.ConvertEnum in each direction.
+ * DI and SAPbobsCOM enum types through the private conversions at the top of the class, which are
+ * the only callers of Wrapper.ConvertEnum in this file.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,26 @@
 
     partial class ChartOfAccountsSap : BaseCOMBridge, DI.ChartOfAccounts
     {
+        // Each conversion takes and returns one fixed enum type, so that a property which names
+        // the wrong pair does not compile. RateConversion, TaxLiableAccount and TaxExemptAccount
+        // share the yes/no pair; AccountType has its own.
+        private static SBO.BoYesNoEnum ToSboYesNo(DI.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SBO.BoYesNoEnum>(value);
+        }
+        private static DI.BoYesNoEnum ToDiYesNo(SBO.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<DI.BoYesNoEnum>(value);
+        }
+        private static SBO.BoAccountTypes ToSboAccountType(DI.BoAccountTypes value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SBO.BoAccountTypes>(value);
+        }
+        private static DI.BoAccountTypes ToDiAccountType(SBO.BoAccountTypes value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<DI.BoAccountTypes>(value);
+        }
+
         public string ExternalCode
         {
             set
@@ -34,36 +55,33 @@
         {
             set
             {
-                // The setter converts to the SAPbobsCOM enum and the getter converts back to the
-                // DI enum before casting; TaxLiableAccount, TaxExemptAccount and AccountType use
-                // the same pair.
-                chartofaccounts.RateConversion = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                chartofaccounts.RateConversion = ToSboYesNo(value);
             }
             get
             {
-                return (DI.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<DI.BoYesNoEnum>(chartofaccounts.RateConversion);
+                return ToDiYesNo(chartofaccounts.RateConversion);
             }
         }
         public DI.BoYesNoEnum TaxLiableAccount
         {
             set
             {
-                chartofaccounts.TaxLiableAccount = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                chartofaccounts.TaxLiableAccount = ToSboYesNo(value);
             }
             get
             {
-                return (DI.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<DI.BoYesNoEnum>(chartofaccounts.TaxLiableAccount);
+                return ToDiYesNo(chartofaccounts.TaxLiableAccount);
             }
         }
         public DI.BoYesNoEnum TaxExemptAccount
         {
             set
             {
-                chartofaccounts.TaxExemptAccount = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                chartofaccounts.TaxExemptAccount = ToSboYesNo(value);
             }
             get
             {
-                return (DI.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<DI.BoYesNoEnum>(chartofaccounts.TaxExemptAccount);
+                return ToDiYesNo(chartofaccounts.TaxExemptAccount);
             }
         }
         /// <summary>
@@ -83,16 +101,16 @@
                 return (int)chartofaccounts.InternalReconNo;
             }
         }
-		public DI.BoAccountTypes AccountType
-		{
-			set
+        public DI.BoAccountTypes AccountType
+        {
+            set
             {
-                chartofaccounts.AccountType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoAccountTypes>(value);
-			}
-			get
+                chartofaccounts.AccountType = ToSboAccountType(value);
+            }
+            get
             {
-                return (DI.BoAccountTypes) Wrapper.Wrapper.ConvertEnum<DI.BoAccountTypes>(chartofaccounts.AccountType);
-			}
-		}
+                return ToDiAccountType(chartofaccounts.AccountType);
+            }
+        }
     }
 }
